The nullable number converters mix up "no value" and zero. `Nullable.Int64` gives 0 for null, DBNull and blank text, yet gives null for "0". `Nullable.Int32` and `Nullable.Double` give 0 for text that is not a number, and `Nullable.Double` also does so for a null input. A caller that asks for a nullable number therefore sees a made-up zero where the row holds nothing usable. All three should return null whenever the input is missing or cannot be read as the target type. A zero should still count as no value, and readable non-zero numbers should convert as before.

The nested `Nullable` class says in its own summary that each variant returns null where a zero or empty value counts as missing. The three numeric converters only partly keep that promise. A parsed zero comes back as null, but several kinds of input that hold no number at all come back as 0. The result is upside down: the one input that really is zero gives null, and a returned 0 means that nothing could be read.

The cause is the same in each method. When the parse fails, control falls to `return RetStr`, and `RetStr` is 0 at that point because a failed TryParse leaves its out value at 0. The integer variants also return a literal 0 from the DBNull branch, and all three return 0 from the catch block. These are the fallbacks that suit a plain int or double, where there is no other way to say "nothing". With a nullable return type there is a better answer, and these paths do not use it.

`Nullable.Int64` is the worst case, because ordinary empty columns reach it. Its comment states outright that DBNull and null give 0 while "0" gives null. The record reader in the business layer passes it `Convert.ToString` of the column, so a DBNull column arrives as an empty string, fails the parse and becomes 0. Code that then tests `HasValue` treats an empty column as filled in. If the number is a key, that probably means a lookup for record 0.

Two inputs show the difference. For an empty string, `Nullable.Int64` today fails the parse and returns `RetStr`, which is 0; afterwards the same path returns null. For "abc", `Nullable.Double` today skips the blank-text exit, since the text is not blank, and returns 0; afterwards it returns null. By contrast, "42" through `Nullable.Int32` gives 42 both before and after, because the successful path is not touched.

The smallest remedy would be to give `Nullable.Int64` a blank check like the one `Nullable.Int32` describes. That would cover empty columns but leave "x" turning into 0, so the three methods would still invent a number for bad text. I prefer to make the failure paths themselves return null. Every way of not having a value then ends the same way, and no list of special inputs has to be kept complete.

The opposite repair would be to let a real "0" come back as 0, so that null means only missing. In a fresh design that might be cleaner, but the comments describe zero as no value on purpose, and callers probably rely on it for optional references. Changing it would alter results for valid data. I keep that rule and correct only the paths where no number was read. Throwing on bad text is not an option either, since these methods catch everything and always hand back some result.

In `Nullable.Double` the fix also makes some code pointless. After a failed parse it converts the input to text again, only to separate blank text, which gives null, from other bad text, which gives 0. Once both give null there is nothing to separate, so the local `o` and its nested checks can go, and a single return takes their place. This also settles the null input, which that block skips today and which therefore ends as 0.

Out-of-range numbers deserve a thought. "2147483648" does not fit an int, so the parse fails, and today `Nullable.Int32` reports 0 for it. Afterwards it reports null, as it does for "12.5". Null does not tell the caller that the number was too large, but it no longer claims a value that was never stored. The catch blocks are hard to reach, probably only through an object whose own text conversion throws. I change them anyway, so that no path is left that yields 0.

The comments have to move with the behaviour. The summaries of all three methods spell out the old zeros with examples, and the `Int64` one even presents the mismatch with `Int32` as a fact to know. They should now state one shared rule, and the class summary can add that the numeric variants never return 0. For callers the visible effect is a null where a 0 used to arrive. Anything that reads `.Value` without checking would now fail on such input, so those places still have to be checked. Code that falls back to zero by default sees no difference.

Tests should pin down each numeric variant with null, DBNull.Value, an empty string, spaces, "abc" and "0", all expecting null. A normal number such as "42" and a negative one should come back unchanged, which guards the successful path. I would add "2147483648" for `Nullable.Int32` and the same text for `Nullable.Int64`, where it fits and must return the number. For `Nullable.Double`, a boxed 2.5 is a safer case than the text "2.5", because the decimal separator may depend on the culture of the machine.

@@ -320,13 +320,15 @@
 
         /// <summary>
         /// Nullable variants: each one returns null where a zero or empty value counts as missing.
+        /// Input that cannot be read as the target type is missing too, so the numeric variants
+        /// never return 0.
         /// </summary>
         public static class Nullable
         {
             /// <summary>
-            /// Blank text, null and DBNull give null through the first check, and a parsed 0 also
-            /// gives null, while non-numeric text gives 0: "0" gives null, "42" gives 42, "x" gives
-            /// 0.
+            /// Blank text, null and DBNull give null through the first check. A parsed 0 gives null
+            /// as well, and so does text that is not an int: "0" gives null, "42" gives 42, and "x",
+            /// "12.5" and "2147483648" give null.
             /// </summary>
             public static int? Int32(object vColumnname)
             {
@@ -346,22 +348,25 @@
                             }
                             return RetStr;
                         }
-                        return RetStr;
+                        // The parse failed, so there is no number to report; a 0 here would look
+                        // like a value that was read.
+                        return null;
                     }
                     else
                     {
-                        return 0;
+                        return null;
                     }
                 }
                 catch (Exception)
                 {
-                    return 0;
+                    return null;
                 }
             }
 
             /// <summary>
-            /// Has no blank check: DBNull and null give 0 while "0" gives null, the reverse of how
-            /// the Int32 variant treats DBNull.
+            /// Follows the same rules as the Int32 variant with long range. It needs no separate
+            /// blank check, because null and blank text fail the parse: DBNull, null, "", "x" and
+            /// "0" give null, "42" gives 42.
             /// </summary>
             public static long? Int64(object vColumnname)
             {
@@ -378,16 +383,17 @@
                             }
                             return RetStr;
                         }
-                        return RetStr;
+                        // Null and blank text end here too, because neither parses as a number.
+                        return null;
                     }
                     else
                     {
-                        return 0;
+                        return null;
                     }
                 }
                 catch (Exception)
                 {
-                    return 0;
+                    return null;
                 }
             }
 
@@ -401,8 +407,9 @@
             }
 
             /// <summary>
-            /// DBNull, a parsed 0.0 and blank text give null; null input and non-numeric text give
-            /// 0. For example "  " gives null, "abc" gives 0 and "2.5" gives 2.5.
+            /// DBNull, null, blank text, non-numeric text and a parsed 0.0 all give null. For
+            /// example "  ", "abc" and "0" give null, and "2.5" gives 2.5 where the current culture
+            /// uses a point as decimal separator.
             /// </summary>
             public static double? Double(object vColumnname)
             {
@@ -419,18 +426,9 @@
                             }
                             return RetStr;
                         }
-                        // Reached only when parsing failed; separates blank text, which counts as
-                        // missing, from other bad text, which falls through to 0.
-                        string o;
-                        if (vColumnname != null)
-                        {
-                            o = Convert.ToString(vColumnname);
-                            if (string.IsNullOrWhiteSpace(o))
-                            {
-                                return null;
-                            }
-                        }
-                        return RetStr;
+                        // Reached only when parsing failed; null, blank text and other bad text all
+                        // count as missing.
+                        return null;
                     }
                     else
                     {
@@ -439,7 +437,7 @@
                 }
                 catch (Exception)
                 {
-                    return 0;
+                    return null;
                 }
             }
         }
